The header of `DatabricksEntityKey` promises that every entity kind has its own short name, but nothing holds the class to it. Declare a new kind with a code that is already taken and it builds and runs, leaving two kinds that cannot be told apart by `ShortName`. Such a clash, ignoring case, should fail at first use and name both kinds. Existing kinds must keep their names, codes and keys.

The header comment states that names, short names and keys are each distinct across the 33 instances. For short names that is only a statement. The constructor hands `name` and `key` to the SmartEnum base and then simply assigns `ShortName = shortName`, so the base never receives the short name and cannot compare it with anything. Whether the base rejects a repeated name or key still has to be checked, but it certainly cannot protect the short name. That matters because callers do use the code as an identifier: the workspace scope logic maps the entity types "JOB" and "PIPELINE" to the short names of `Job` and `Pipeline`. Two kinds sharing a code would probably mix up their rows without any error.

Take `Metastore`, which is declared with "mst" and key 1. If someone adds another kind with its own name, an unused key and "mst" again, the present constructor accepts it and both instances report "mst". With the check in place, the second construction finds "mst" already claimed and throws an `ArgumentException` whose message gives the code, the new kind's name and the name of the kind that holds it. A code nobody has claimed, such as "c" for `Catalog`, is recorded and assigned exactly as now.

I put the check in the constructor because it is private and every instance has to pass through it, so no declaration can slip by. A lookup over the finished set would also work, but it would have to run after the last field and depend on how the base enumerates its members. The constructor needs only a private dictionary from short name to full name. I compare with `StringComparer.OrdinalIgnoreCase`, because callers already compare kind names that way, and "MST" next to "mst" would be a clash in all but spelling.

The order of declarations is the one trap. Static field initialisers run in textual order, so the dictionary has to sit above the first entity field; below it, the very first constructor call would hit a null reference. I say so in the comment on the field. Type initialisation runs once under the runtime's lock, so a plain `Dictionary` is enough. Keeping the field private also makes it unlikely that any reflection in the base picks it up as a member, though that is worth confirming.

Because the exception is thrown during static initialisation, whoever touches the type first sees a `TypeInitializationException` with the `ArgumentException` inside. That is loud, but a clash is a programming mistake and should not get as far as saved rows. A test should touch one field, which proves that the whole current set initialises, and pin a few short names such as "mst" so that the codes do not drift. The header should also mention the new guarantee, and the file needs usings for `System` and `System.Collections.Generic`.

@@ -2,9 +2,12 @@
  * Defines the closed set of Databricks entity kinds as static instances, each with a full name, a
  * short name and an integer key passed to the SmartEnum base. Every name shares the
  * core_databricks_v2_ prefix. Names, short names and keys are each distinct across the 33
- * instances. Keys sit in spaced ranges rather than running consecutively, so code that relies on
+ * instances, and a short name that repeats an earlier one, ignoring case, makes the type fail to
+ * initialise. Keys sit in spaced ranges rather than running consecutively, so code that relies on
  * key order will not see declaration order.
  */
+using System;
+using System.Collections.Generic;
 using Torlatro.Ingestion.Shared.Common;
 
 namespace Torlatro.Ingestion.Core.Provider.Providers.Databricks;
@@ -18,11 +21,27 @@
     public string ShortName { get; }
 
     /// <summary>
+    /// Full name of the kind that holds each short name, filled by the constructor. Static fields
+    /// initialise in textual order, so this one must stay above the entity kinds.
+    /// </summary>
+    private static readonly Dictionary<string, string> ClaimedShortNames = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
     /// The constructor is private, so only the static fields below can create instances and the set
-    /// cannot grow at runtime.
+    /// cannot grow at runtime. The base never sees the short name, so its uniqueness is checked here.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// Another kind already uses <paramref name="shortName"/>, ignoring case.
+    /// </exception>
     private DatabricksEntityKey(string name, string shortName, int key) : base(name, key)
     {
+        if (!ClaimedShortNames.TryAdd(shortName, name))
+        {
+            throw new ArgumentException(
+                $"Short name '{shortName}' of '{name}' is already used by '{ClaimedShortNames[shortName]}'.",
+                nameof(shortName));
+        }
+
         ShortName = shortName;
     }
 
